The wheel code limits the combined tyre force and lets brakes slow the wheel using hand-rolled arithmetic, which hides two simple ideas: "cap the force vector's length" and "step the spin towards zero without overshooting". It should say this directly, with identical behaviour.

After the tyre forces are clamped per axis, the friction circle is enforced by hand. The code computes `total` with a square root and checks `total > maxForce`. If that holds, it scales `longForce` and `sideForce` by `maxForce / total`. That is exactly what `Vector2.ClampMagnitude` does for a 2D vector, and Unity already supplies it. The brake and friction step is also written out by hand. It compares `Mathf.Abs(angularVelocity)` with `slow` and either zeroes the spin or subtracts `Mathf.Sign(angularVelocity) * slow`. That is `Mathf.MoveTowards(angularVelocity, 0, slow)`. Both spots take several lines to express one well-known operation, and a reader has to check each branch to confirm it is right.

I'm keeping the two floats rather than turning the whole force calculation into vectors. The later lines use `longForce` and `sideForce` separately: one builds the world force along `forward` and `right`, and the other feeds `longForce` back into `angularVelocity`. So I clamp a temporary `Vector2` and read its x and y back. `MoveTowards` describes the brake comment word for word, since it moves towards zero and never past it, so that comment stays true.

The edge cases come out the same. `ClampMagnitude` caps when the squared length exceeds `maxForce` squared. For a non-negative `maxForce` that is the same test as `total > maxForce`. When `maxForce` is 0 both versions give zero force, and a zero vector stays zero. `MoveTowards` snaps to the target when the distance is at most the step, which matches the `<=` branch. A spin of exactly 0 falls in that branch in both versions. A test should check that the values are identical before and after for a range of inputs.

Here are two examples. Take longForce 3000, sideForce 4000 and maxForce 2500. Today total is 5000, so both forces are halved to 1500 and 2000. ClampMagnitude gives the same (1500, 2000). Next, take angularVelocity 2 with slow 0.5. Today it becomes 1.5, and MoveTowards also gives 1.5. With angularVelocity -0.3 and slow 0.5, both versions give 0.

@@ -105,11 +105,10 @@
 			float stopSide = 0.5f * Mathf.Abs(sideVelo) * carriedMass / dt;
 			longForce = Mathf.Clamp(longForce, -stopLong, stopLong);
 			sideForce = Mathf.Clamp(sideForce, -stopSide, stopSide);
-			float total = Mathf.Sqrt(longForce * longForce + sideForce * sideForce);
-			if (total > maxForce) {
-				longForce *= maxForce / total;
-				sideForce *= maxForce / total;
-			}
+			// Together the two forces stay inside the friction circle of radius maxForce.
+			Vector2 tyreForce = Vector2.ClampMagnitude(new Vector2(longForce, sideForce), maxForce);
+			longForce = tyreForce.x;
+			sideForce = tyreForce.y;
 
 			body.AddForceAtPosition(up * load + forward * longForce + right * sideForce, hit.point);
 			angularVelocity -= longForce * radius / totalInertia * dt;
@@ -125,10 +124,7 @@
 		// Brakes and friction slow the wheel down to a stop but never turn it backwards.
 		float friction = brake * brakeFrictionTorque + handbrake * handbrakeFrictionTorque + frictionTorque + driveFrictionTorque;
 		float slow = friction / totalInertia * dt;
-		if (Mathf.Abs(angularVelocity) <= slow)
-			angularVelocity = 0;
-		else
-			angularVelocity -= Mathf.Sign(angularVelocity) * slow;
+		angularVelocity = Mathf.MoveTowards(angularVelocity, 0, slow);
 
 		rotation = Mathf.Repeat(rotation + angularVelocity * dt * Mathf.Rad2Deg, 360);
 		if (model) {
